When a download attempt fails with a timeout, a connection error or a non-404 HTTP error, the request restarts with no limit on how many times. The only way out is a 404, losing network reachability, or the caller aborting. Against a host that keeps timing out or returning 5xx, a download can retry forever and its Task never completes. Callers should be able to set a maximum number of consecutive failed attempts, after which the download fails normally. Attempts that bring in new data should reset the count. Existing callers that set no limit must keep today's unlimited behaviour.

Today OnRequestFinished has three places that restart the download. The first is a Finished state that carries an exception. The second is a Finished response that is not a success and is not a 404. The third is the default branch for timeouts, errors and aborts that happen before Done. Each of them calls StartRequest() directly whenever the device is not offline. Its own summary says so: retries have no count limit. Nothing counts these attempts. A server that keeps answering 503, or a host that never finishes the connect within connectTimeout, keeps the loop going. The Task handed to the downloader then stays pending, and the downloader can only give up by calling Abort itself.

The want is an opt-in limit. I add an optional trailing constructor parameter, maxRequestRetryCount, with a default of -1, meaning unlimited. The downloader builds these objects with positional arguments through the constructor, so a trailing optional parameter still compiles unchanged there and keeps exactly today's behaviour. It is the only name a caller has to know. A counter field, requestRetryCount, tracks consecutive restarts from OnRequestFinished.

I route all three restart points through one small helper, RetryRequest(reason), placed just above OnRequestFinished. If a limit is set and the counter has already reached it, the helper calls Done(false, ...) with a message that names the limit, the reason and the uri. Otherwise it increments the counter and calls StartRequest(). Going through Done means the failure path stays the usual one: the reported progress above initialReportedSize is rolled back through onChunkDownloaded, and Task faults with a WebException. That matches how every other terminal failure in the class behaves. The 416 branch still calls freeStreamedData() first and then counts as a retry like the others.

The counter is reset to 0 in OnDataReceived, right after DownloadedBytes grows. OnDataReceived only runs when bytes are actually kept, either on a fresh download or after the resume overlap has matched. The overlap comparison itself never calls it. Because of that, the reset marks real progress. A long download that occasionally drops a connection but keeps moving forward never hits a limit of 1 or more. Only attempts that fail back to back without storing anything do. The alternative, a lifetime cap on attempts, would punish large files on flaky connections for no reason, so I prefer consecutive failures.

I deliberately leave the restarts inside OnStreamingData alone: the self-retry detection and the range or overlap mismatches. Those throw data away and start over because of content problems, not transport failures. Counting them would blur the meaning of the option. The restarts after a size or hash mismatch in WaitDone are also left alone, because they already have their own limit through wrongHashOrSizeRetryCount. The 404 and offline checks still run before any retry, so they keep failing immediately. I also correct the summary of OnRequestFinished, which would otherwise still claim there is no limit.

Here are two examples. With the default of -1, three timeouts in a row give three restarts, exactly as today, and so on without end. With a limit of 2 and a host that times out every time, the first failure restarts with the counter at 1. The second restarts with the counter at 2. The third finds the counter equal to the limit and ends the download through Done(false, ...). A limit of 0 means the first failure ends the download. With a limit of 2, the pattern failure, failure, data received, failure leaves the counter at 1 after the last failure, because the data reset it, so the download continues.

On threading: OnDataReceived runs on BestHTTP's streaming callback and OnRequestFinished on its completion callback, probably on different threads. The counter is a plain int that only moves between small values. A lost update at worst shifts by one the point where the limit triggers, so I don't add interlocking for it. Once Done has run, StartRequest already returns at its IsDone check, so a late retry after an abort or a failure does nothing.

A test should pin down several things. The default keeps restarting after many consecutive non-Finished states. A limit of N allows exactly N restarts and then faults Task with a WebException whose message contains the limit. Storing new bytes between failures resets the count. A 404 still fails on the first response, whatever the limit.

@@ -155,6 +155,15 @@
         /// download.
         /// </summary>
         private int wrongHashOrSizeRetryCount = 0;
+        /// <summary>
+        /// Largest number of consecutive restarts after failed attempts in OnRequestFinished;
+        /// a negative value means no limit.
+        /// </summary>
+        private int maxRequestRetryCount = -1;
+        /// <summary>
+        /// Consecutive restarts since new data was last kept; reset in OnDataReceived.
+        /// </summary>
+        private int requestRetryCount = 0;
 
 
 
@@ -172,7 +181,8 @@
         /// </summary>
         public BestHttpRequest(Uri uri, DownloadEntry downloadEntry, UpdatingContext context, string filePath, long expectedFileSize, string expectedFileHash,
             IDownloadSpeedMeter speedMeter,
-            Action onRequestStartProcess, Action<long> onChunkDownloaded, Action onRequestSuccess)
+            Action onRequestStartProcess, Action<long> onChunkDownloaded, Action onRequestSuccess,
+            int maxRequestRetryCount = -1)
         {
             this.uri = uri;
             this.downloadEntry = downloadEntry;
@@ -186,6 +196,7 @@
             this.onRequestStartProcess = onRequestStartProcess;
             this.onRequestSuccess = onRequestSuccess;
             this.onChunkDownloaded = onChunkDownloaded;
+            this.maxRequestRetryCount = maxRequestRetryCount;
 
             // Example: a 5 MiB leftover temp file gives initialReportedSize = 5 MiB − 100 KiB;
             // when SetupReconn later sets DownloadedBytes to 5 MiB, only 100 KiB is reported.
@@ -543,6 +554,8 @@
             }
             streamedData.AddLast(new Segment(segment, offset, length));
             DownloadedBytes += length;       // 为满足resumable, 收到数据后才能统计数量
+            // New bytes were kept, so earlier failed attempts no longer count toward the limit.
+            requestRetryCount = 0;
             if (shouldFlush(streamedData) && 0 == Interlocked.CompareExchange(ref isFlusing, 1, 0))
             {
                 var toSave = streamedData;
@@ -898,9 +911,24 @@
             });
         }
 
+        /// <summary>
+        /// Restarts after a failed attempt. With maxRequestRetryCount below 0 there is no limit;
+        /// otherwise, once that many consecutive restarts have happened, the download fails.
+        /// </summary>
+        void RetryRequest(string reason)
+        {
+            if (maxRequestRetryCount >= 0 && requestRetryCount >= maxRequestRetryCount)
+            {
+                Done(false, string.Format("重试次数达到上限{0}. {1} {2}", maxRequestRetryCount, reason, uri));
+                return;
+            }
+            requestRetryCount++;
+            StartRequest();
+        }
+
                 /// <summary>
-                /// Chooses among finishing, failing and retrying. Retries have no count limit, but
-                /// an offline device or a 404 fails right away.
+                /// Chooses among finishing, failing and retrying. Retries are limited only by
+                /// maxRequestRetryCount, and an offline device or a 404 fails right away.
                 /// </summary>
                 void OnRequestFinished(HTTPRequest req, HTTPResponse resp)
         {
@@ -918,7 +946,7 @@
                         else
                         {
                             Debug.LogErrorFormat("下载返回exception，重试 {0} {1}", this.uri, req.Exception.Message);
-                            StartRequest();
+                            RetryRequest(req.Exception.Message);
                         }
                     }
                     else if (!resp.IsSuccess)
@@ -945,7 +973,7 @@
                                 freeStreamedData();
                             }
 
-                            StartRequest();
+                            RetryRequest(string.Format("StatusCode {0}-{1}", resp.StatusCode, resp.Message));
                         }
                     }
                     else
@@ -998,7 +1026,7 @@
                     else
                     {
                         Debug.LogFormat("下载没有finished，重试: {0} {1}", uri, req.Exception?.Message);
-                        StartRequest();
+                        RetryRequest(string.Format("Request Status {0} {1}", req.State, req.Exception?.Message));
                     }
                     break;
             }
